The alias lookups and the alias-conflict check are harder to read than the small rules they implement. The check for a member alias that clashes with a real property hides its one condition under several levels of nesting and a swallowed exception. The lookups spell out their fallbacks through repeated branches, and the classes carry constructors that do nothing. Please simplify this code so each rule can be read at a glance. It is a pure cleanup: every result, exception, message and public way of creating or calling these classes must stay as it is today.

The rules here are short. A type alias becomes a type name or comes back unchanged, a member alias does the same within its type, and a member alias must not equal the name of a property the type already has. The code takes more branches to say this than it needs, so a reader has to confirm that several exits really mean the same thing. I want each method to have the shape of its rule, with no change that a caller can observe.

The conflict check is the worst case. It resolves the type, opens a block if that succeeds, loops over the member aliases, and inside the loop declares a `PropertyInfo` set to null, tries to fill it, swallows any failure, and only then asks whether it is still null. The throw that matters sits at the bottom of all that. The question being asked is simply whether the type has a property with this name, and the exception handling is a detail of answering it.

So I give that question its own private method, `HasProperty`, which returns false when the lookup throws. The rule that a failing lookup counts as no property moves into that method's comment, and the comment in the check keeps only the part about rejecting an alias that would hide a property. With the question named, the unresolved type can become an early return, and the loop body shrinks to a condition and its throw.

I keep the catch as broad as it is now. Narrowing it looks tempting, but `Alnotor.Reflection.GetProperty` probably has more than one way to fail, ambiguous names for instance, and letting any of those escape would make a registration fail that succeeds at present. Only the property lookup belongs inside the try. The exception for a clash has to be raised outside it, in the loop, otherwise the same catch would swallow it.

Take a type that resolves and has a property `Title`, with a member alias `Title` pointing at `Name`. Today `prop` ends up non-null and the formatted exception is thrown with the type name, `Title` and `Name`. Afterwards `HasProperty` returns true and the same exception is built from the same three arguments. With the alias `Caption` and no such property, `prop` stays null today and the loop moves on; afterwards `HasProperty` returns false and the loop moves on. If the lookup throws for `Caption`, both forms also carry on to the next alias.

The type lookup in `GetTypeName` is a plain choice between two values, so a conditional expression fits it. If `Client` is registered as an alias for `Customer`, the present code finds the info and returns `Customer`, and so does the conditional. For `Order` with nothing registered, both hand back `Order`. The check for an empty alias stays ahead of the dictionary access, which also keeps a null key away from it.

`GetMemberName` has two separate misses that lead to the same answer: no info for the type's short name, and an info without that member alias. At the moment one is handled by an inner return and the other by the last line after the block. I return early when the type is unknown, and then choose between `memInfo.Name` and the alias. I choose on `memInfo` being null and not on its name, because a `??` on the name would turn a registered member whose name is null into a fallback, whereas today that null is returned.

`GetMemberInfo` repeats what `TryGetValue` already promises. On a miss the out argument is set to the default of its type, which for a reference type is null, so the separate branch returning null adds nothing. Calling `TryGetValue` and returning `info` covers both outcomes. For the same reason the initial null on the out variables has no effect, and I leave it off in all three lookups.

I considered one generic helper for all the dictionary lookups, taking a map and a key and returning the entry or null. It would hide a single standard call behind another name, and each caller would still need its own fallback, since one wants a type name, one wants a member name and one wants the entry itself. The repetition left after the cleanup is small enough that an extra layer would cost more than it saves.

The empty constructors go as well. Each is public, has no parameters and an empty body, on a public class that shows no other constructor in need of it. The language supplies exactly that constructor when none is declared, so `new ReflectionTypeInfo()` keeps compiling and creation through reflection should find the same public parameterless constructor. If someone later gives one of these classes a constructor with parameters, they will have to declare the empty one again.

The new method is private and static, as it uses only its two arguments. I keep the `PropertyInfo` local inside it so that the comparison with null is made on the same type as now. The syntax stays with separately declared out variables, in line with the surrounding style, because I do not know which language version the project is pinned to, and newer forms would gain little.

Tests should pin behaviour and not structure. For type names: a registered alias, an unregistered one and an empty one. For members: a registered alias, an unregistered alias on a known type, and any alias on an unknown type, the last two both coming back unchanged. For registration: an alias that matches an existing property is rejected with the same message text, a harmless alias is accepted, and a type that does not resolve in the default global scope skips the property check. If a type can be found whose property lookup throws, a case showing that its registration still succeeds would guard the least obvious rule.

@@ -21,20 +21,13 @@
 		private Dictionary<string, ReflectionTypeInfo> _typeNameToInfo = new Dictionary<string, ReflectionTypeInfo>();
 		private Dictionary<string, ReflectionTypeInfo> _typeAliasToInfo = new Dictionary<string, ReflectionTypeInfo>();
 
-		public DefaultReflectionProvider()
-		{
-		}
-
 		public string GetTypeName(string alias)
 		{
 			if (string.IsNullOrEmpty(alias))
 				return alias;
 
-			ReflectionTypeInfo info = null;
-			if (_typeAliasToInfo.TryGetValue(alias, out info))
-				return info.TypeName;
-			
-			return alias;
+			ReflectionTypeInfo info;
+			return _typeAliasToInfo.TryGetValue(alias, out info) ? info.TypeName : alias;
 		}
 
 		/// <summary>
@@ -76,25 +69,31 @@
 
 			// Member aliases are checked only when the type resolves in the default global scope.
 			// An alias equal to an existing property name would hide that property and is
-			// rejected, and a failing property lookup counts as no property.
+			// rejected.
 			Type t = CompiledExpression.DefaultGlobalScope.TryGetType(typeInfo.TypeName);
-
-			if (t != null)
-			{
-				foreach (ReflectionMemberInfo memberInfo in typeInfo.MembersAliases)
-				{
-					PropertyInfo prop = null;
-					try
-					{
-						prop = Alnotor.Reflection.GetProperty(t, memberInfo.Alias);
-					}
-					catch
-					{
-					}
-
-					if (prop != null)
-						throw new Exception(string.Format(LR.Get("Error when adding ReflectionTypeInfo for type '{0}'. The alias '{1}' is set for property '{2}', and the type contains property '{1}'."), typeInfo.TypeName, memberInfo.Alias, memberInfo.Name));
-				}
+			if (t == null)
+				return;
+
+			foreach (ReflectionMemberInfo memberInfo in typeInfo.MembersAliases)
+			{
+				if (HasProperty(t, memberInfo.Alias))
+					throw new Exception(string.Format(LR.Get("Error when adding ReflectionTypeInfo for type '{0}'. The alias '{1}' is set for property '{2}', and the type contains property '{1}'."), typeInfo.TypeName, memberInfo.Alias, memberInfo.Name));
+			}
+		}
+
+		/// <summary>
+		/// A failing property lookup counts as no property.
+		/// </summary>
+		private static bool HasProperty(Type type, string name)
+		{
+			try
+			{
+				PropertyInfo prop = Alnotor.Reflection.GetProperty(type, name);
+				return prop != null;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -108,15 +107,12 @@
 			if (type == null)
 				throw new ArgumentNullException("type");
 
-			ReflectionTypeInfo info = null;
-			if (_typeNameToInfo.TryGetValue(type.Name, out info))
-			{
-				ReflectionMemberInfo memInfo = info.GetMemberInfo(alias);
-				if (memInfo == null)
-					return alias;
-				return memInfo.Name;
-			}
-			return alias;
+			ReflectionTypeInfo info;
+			if (!_typeNameToInfo.TryGetValue(type.Name, out info))
+				return alias;
+
+			ReflectionMemberInfo memInfo = info.GetMemberInfo(alias);
+			return memInfo != null ? memInfo.Name : alias;
 		}
 	}
 
@@ -131,10 +127,6 @@
 		/// </summary>
 		List<string> _typeAliases = new List<string>();
 
-		public ReflectionTypeInfo()
-		{
-		}
-
 		public string TypeName { get; set; }
 
 		public IEnumerable<string> TypeAliases
@@ -175,11 +167,9 @@
 
 		public ReflectionMemberInfo GetMemberInfo(string alias)
 		{
-			ReflectionMemberInfo info = null;
-			if (_memberAliasToMemberInfo.TryGetValue(alias, out info))
-				return info;
-
-			return null;
+			ReflectionMemberInfo info;
+			_memberAliasToMemberInfo.TryGetValue(alias, out info);
+			return info;
 		}
 
 		public void AddMemberAlias(string name, string alias)
@@ -204,10 +194,6 @@
 
 	public class ReflectionMemberInfo
 	{
-		public ReflectionMemberInfo()
-		{
-		}
-
 		public string Name { get; set; }
 		public string Alias { get; set; }
 	}
